When a report tag ends up somewhere unexpected, the engine says nothing. A lookup with no result just leaves the cell empty. A dataset that is not active where a tag stands is quietly built from its schema. A mistyped field that carries parameters is quietly treated as a function.

Please make these three outcomes traceable through the platform's standard tracing, under the source name "FlexCel.Report". Each entry should give the tag text and the reason; a failed lookup should also show its key values and their types. Tracing stays off unless configured, and report output must not change.

The tag nodes make several decisions that a template author never hears about. Real errors go through FlxMessages.ThrowException with a specific code, and those are fine. The trouble is the outcomes that are legal but often unintended: the report finishes, a cell is empty or odd, and nothing says which tag took which road.

The lookup is the clearest case. When Dbr is null, the node sets Repeatcount.BorderFrame to null and is done. An empty cell is a valid answer, so throwing would be wrong, but the author cannot tell a missing record from a key of the wrong type. The second cause is easy to hit: a key that arrives as the text "12" and one that arrives as the number 12 look identical in a template.

The second case is in GetStackValue. In two places it calls OPIdentifier.RunElevated, wraps the schema in a new BrowserFixture and hands that to IsSecondary.ReadGuid. One of them leads straight to the row-count node, created with column -1. From the outside, a count taken from a dataset built on the spot looks just like one taken from a dataset already active around the cell, although the numbers can probably differ when the active one is filtered by its parent.

The third case is the point marked "Not found, is a function." By then the column-not-found exception just above has not been thrown, so the tag is taken as a function and its parameters are parsed. For a real function that is right. For a mistyped column that happens to carry parameters it hides the typo, and whatever goes wrong later probably mentions the function rather than the field.

I want this on System.Diagnostics rather than on FlxMessages. What I can see of FlxMessages here is that it throws, and none of these outcomes should stop a report. A TraceSource is part of the platform, is off by default, has levels, and lets the host choose where entries go. It needs one extra using directive and no new dependency.

All the message building goes into one small static class at the top of the namespace, so the nodes gain only a single call at each traced point. Event ids 1, 2 and 3 separate the three outcomes, which lets a listener filter on them. The source is called "FlexCel.Report", after the namespace, because that is the name a host has to write in its configuration.

The levels follow how surprising each outcome is. A lookup without a result is a Warning, since a cell is left empty. Building a dataset is Information. Treating a tag as a function is Verbose, because every legitimate function tag of this shape passes there too, and anyone listening for warnings should not be flooded.

Take a lookup whose tag text is "Customers;Id;Key;Name", searched on "Id" with the string "12", where nothing comes back. Today BorderFrame becomes null and that is all. Afterwards BorderFrame is still null, and with warnings enabled the trace reads: Tag "Customers;Id;Key;Name": the lookup on "Id" gave no value for key "12" (String). The type in brackets is what gives the mismatch away; for the number it would say Double or Int32.

For the function case, take a tag naming dataset Orders and field Ammount with a parameter, where Orders is active but has no such column. Today the parameters are simply parsed. Afterwards they are parsed in the same way, preceded at Verbose level by an entry ending in: treated as a function, because dataset "Orders" has no column "Ammount". If Dataset is null the reason is that it was not found, and if only IsComplex is null, that it is not in range. The helper tests them in that order, so it never touches IsComplex on a null dataset.

The lookup node needs its own tag text for the message, and CbParams alone would not identify the tag. The constructor already receives that text as Encodings, so I keep it in a private field beside CbParams. The cost is one reference per lookup node. I word the entry as "gave no value" rather than "no record", because a null Dbr could also come from a matching record whose column is null; whether Lookup reports that as null still has to be checked.

Key formatting needs some care. The key may be an array, in which case every element is described, separated by commas; an empty array is named as such, and a null element prints as null without a type. Text is converted with the invariant culture so that dates and decimals read the same on every machine. Anything over 100 characters is cut to 100 plus three dots, so a 250-character key does not swamp the log. Key values are report data, which is one more reason for the source to stay silent until someone turns it on.

Cost matters because a lookup can run for every cell. The lookup and function helpers ask the switch first and return before building any string, so a disabled source costs one level check. The dataset entry passes only two existing strings, and TraceEvent does its own check. These calls sit after the assignment or registration they describe, or, for the function case, before the parsing, and they alter no argument or result.

Two conditions for the output are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual default for C# projects but should be confirmed for this one. And reading trace sources from a configuration file is automatic on .NET Framework, while newer runtimes may need the host to set that up. In neither situation does a report behave differently; there are just no entries.

A test should attach a listener to the source and pin down a few things: a lookup without a result yields exactly one entry with id 3 containing the tag, the searched field and the key's type; a successful lookup yields none; an array key lists all its parts; and a field missing from an active dataset gives id 2 with the column named. It should also run the same template with the source off and at full level and compare the cells. Nothing callers use changes shape: TimerType, which a method elsewhere takes as a parameter, is not involved, and the constructor of the lookup node keeps its signature.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,97 @@
 using FlexCel.Core;
 
 namespace FlexCel.Report{
+	/// <summary>
+	/// Trace output for tags that are legal but resolve in a way the template author may not expect.
+	/// Nothing is written until the host enables the trace source named "FlexCel.Report", and no
+	/// method here changes the result of a tag.
+	/// </summary>
+	internal static class ReportTagTrace
+	{
+		private const int DatasetBuiltId = 1;
+		private const int FunctionAssumedId = 2;
+		private const int LookupWithoutValueId = 3;
+
+		/// <summary>
+		/// Longer key values are cut to this many characters in the trace.
+		/// </summary>
+		private const int MaxKeyLength = 100;
+
+		private static readonly TraceSource Source = new TraceSource("FlexCel.Report");
+
+		/// <summary>
+		/// A tag names a dataset that is not active where the tag stands, so a new one was built.
+		/// </summary>
+		internal static void DatasetBuilt(string TagText, string DataSetName)
+		{
+			Source.TraceEvent(TraceEventType.Information, DatasetBuiltId,
+				"Tag \"{0}\": dataset \"{1}\" is not active here, so it was built from its schema.", TagText, DataSetName);
+		}
+
+		/// <summary>
+		/// A tag with parameters is not a known field and is evaluated as a function. Real function
+		/// tags come here too, so this is only written at the Verbose level.
+		/// </summary>
+		internal static void FunctionAssumed(string TagText, string DataSetName, string FieldName, BrowserFixture Dataset)
+		{
+			if (!Source.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+			// Same order as the errors for tags without parameters: dataset, range, column.
+			string Reason;
+			if (Dataset == null)
+			{
+				Reason = "was not found";
+			}
+			else if (Dataset.IsComplex == null)
+			{
+				Reason = "is not in range";
+			}
+			else
+			{
+				Reason = "has no column \"" + FieldName + "\"";
+			}
+
+			Source.TraceEvent(TraceEventType.Verbose, FunctionAssumedId,
+				"Tag \"{0}\": treated as a function, because dataset \"{1}\" {2}.", TagText, DataSetName, Reason);
+		}
+
+		/// <summary>
+		/// A lookup came back empty. The key is written with its type, because a text key compared
+		/// with a numeric column looks right in the template and still matches nothing.
+		/// </summary>
+		internal static void LookupWithoutValue(string TagText, string KeyFields, object Key)
+		{
+			if (!Source.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+			Source.TraceEvent(TraceEventType.Warning, LookupWithoutValueId,
+				"Tag \"{0}\": the lookup on \"{1}\" gave no value for key {2}.", TagText, KeyFields, DescribeKeys(Key));
+		}
+
+		private static string DescribeKeys(object Key)
+		{
+			object[] Keys = Key as object[];
+			if (Keys == null) return DescribeKey(Key);
+			if (Keys.Length == 0) return "(empty array)";
+
+			StringBuilder Result = new StringBuilder();
+			for (int i = 0; i < Keys.Length; i++)
+			{
+				if (i > 0) Result.Append(", ");
+				Result.Append(DescribeKey(Keys[i]));
+			}
+			return Result.ToString();
+		}
+
+		private static string DescribeKey(object Key)
+		{
+			if (Key == null) return "null";
+
+			string Text = Convert.ToString(Key, CultureInfo.InvariantCulture) ?? string.Empty;
+			if (Text.Length > MaxKeyLength) Text = Text.Substring(0, MaxKeyLength) + "...";
+			return "\"" + Text + "\" (" + Key.GetType().Name + ")";
+		}
+	}
+
 	/// <summary>
 	/// Node of type FormatRange that gives its stored MockHelper to the MyOpenId target, when one
 	/// is present, before the base step runs.
@@ -321,6 +413,8 @@
                     var Schema = OPIdentifier.RunElevated (DataSetName, Name);
                     Dataset = new BrowserFixture(ValueParser.IsKnownPath(OPIdentifier), Schema.Concat(ExplicitHeight, OPIdentifier.IsIdentity, OPIdentifier.Contains), ExplicitHeight, new TXlsCellRange(1, 1, 1, 1), DataSetName, Instance2.UnexpectedEOF, false, DataSetName, false);
                     ExplicitHeight.IsSecondary.ReadGuid(Dataset);
+                    // The count now comes from a dataset that was not active around the tag.
+                    ReportTagTrace.DatasetBuilt(Name, DataSetName);
                 }
 				// The row-count field never looks up a column and uses -1.
 				return new CircularList(Name, AggregateId, Dataset, -1, UserMapper, TValueType.DataSet);
@@ -335,6 +429,7 @@
                     var Schema = OPIdentifier.RunElevated (DataSetName, Name);
                     Dataset = new BrowserFixture(ValueParser.IsKnownPath(OPIdentifier), Schema.Concat(ExplicitHeight, OPIdentifier.IsIdentity, OPIdentifier.Contains), ExplicitHeight, new TXlsCellRange(1, 1, 1, 1), DataSetName, Instance2.UnexpectedEOF, false, DataSetName, false);
                     if (ExplicitHeight != null) ExplicitHeight.IsSecondary.ReadGuid(Dataset);
+                    ReportTagTrace.DatasetBuilt(Name, DataSetName);
                 }
 			}
 						
@@ -361,6 +456,8 @@
 				}
 			
 				//Not found, is a function.
+				// A mistyped column with parameters also gets here, so the reason is traced.
+				ReportTagTrace.FunctionAssumed(Name, DataSetName, FieldName, Dataset);
 
 				TOneCellValue Parameters = FakeSettings.GetValue2(FakeSettings.CreateVim(Jobdatamap, Rest, ref SessionId), Jobdatamap, ReturnTo, SessionId, ExplicitHeight, OPIdentifier);
 				// The parameters are parsed with the shared SessionId, which CreateVim may change
@@ -430,6 +527,10 @@
 		/// </summary>
 		DockedPane StateMouseOver;
 		string CbParams;
+		/// <summary>
+		/// Text of the whole tag, kept so that the trace can tell which lookup gave no value.
+		/// </summary>
+		private string LookupTag;
 
 		#region Auxiliary Functions
 		/// <summary>
@@ -448,6 +549,7 @@
 			if (ClientCallback < 0) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, IsShiftMasked, ExamplePrefix);
 
 			CbParams = BatchSize;
+			LookupTag = Encodings;
 		}
 
 		/// <summary>
@@ -516,6 +618,8 @@
 			if (Dbr == null)
 			{
                 Repeatcount.BorderFrame = null;
+                // An empty cell is a valid result, so this is traced and not thrown.
+                ReportTagTrace.LookupWithoutValue(LookupTag, CbParams, PopupBar.BorderFrame);
 			}
 			else
 			{
